Game code can only learn that a joystick was connected or disconnected by repeatedly re-reading IsHaveJoystick. Let other systems be told when that state flips, and which way, so input hints and controls can switch promptly. The flag itself must keep working as it does now.

CheckForControllers reads Input.GetJoystickNames() and flips IsHaveJoystick when the list goes from empty to non-empty or back. It knows the exact moment of the transition, but all it does is store a bool. Anything that wants to react, such as a screen swapping touch hints for button hints, has to keep its own copy of the flag and compare it over and over, which repeats work this method has already done.

I want a static event beside the flag, carrying the new state as a bool. Turning IsHaveJoystick into a property with a notifying setter is the other obvious route, but it is a public field that other code may read or even write, and a write from elsewhere would then start firing callbacks. Raising the event from the check keeps the field as it is. The two mirrored conditions also reduce to one comparison: compute whether any name is reported, return if that matches the flag, otherwise store it and notify. That gives a single place to raise the event.

Take the flag at false and one reported name. Today the flag becomes true and nobody hears of it; with the change it becomes true and subscribers receive true. On the next check with the same list, nothing happens in either version. When the list is empty again, the flag goes to false and subscribers receive false. Going from one name to two stays silent, because the state is only whether any joystick is present.

The flag has to be set before the event is raised, so a handler that reads IsHaveJoystick sees the new value. With no subscribers the delegate is null and needs a check. A late subscriber gets no replay and should read the flag first, and since the event is static, short-lived objects must unsubscribe; the comment should say both. A test should pin one call per transition, the value passed, and silence on unchanged checks.

@@ -89,6 +89,12 @@
 	public static bool NoUI;
 
 	public static bool IsHaveJoystick;
+
+	/// <summary>
+	/// Raised after IsHaveJoystick changes, with the new value. There is no call for the current
+	/// state on subscribing, so read IsHaveJoystick first. Unsubscribe when the listener goes away.
+	/// </summary>
+	public static event System.Action<bool> OnJoystickChanged;
 
     /// <summary>
     /// First instance to run Awake. MainGameObject reads its cached game object.
@@ -236,12 +242,16 @@
 	{
 		string[] names = Input.GetJoystickNames();
 		// The flag changes only on transitions: true once any joystick name is reported, false
-		// when none remain.
-		if (!IsHaveJoystick && names.Length > 0)
-		  IsHaveJoystick = true;
-		else 
-		if (IsHaveJoystick && names.Length <= 0)
-		  IsHaveJoystick = false;
+		// when none remain. Listeners are told after the flag is set.
+		bool hasJoystick = names.Length > 0;
+		if (hasJoystick == IsHaveJoystick)
+			return;
+
+		IsHaveJoystick = hasJoystick;
+		if (OnJoystickChanged != null)
+		{
+			OnJoystickChanged(hasJoystick);
+		}
 	}
 
     void DelayToLoadLoginWindow()
